The CREATE TABLE statement for the manual depreciation table is written out twice, once for Access and once for every other provider. Both copies repeat the same four column names, their order, the primary key and the NOT NULL constraint, and differ only in the type names. A column added or renamed in one copy but not the other would silently give the two databases different schemas. The column list should exist once, with only the type names depending on the provider. The generated SQL must stay exactly as it is today for both providers.

Today DatenbanktabelleErstellen starts with strCreate set to an empty string and then picks one of two complete statements. If Provider is cConnection.enProvider.Access, the statement is "CREATE TABLE " + Tabellenname + " ([Nr] Long PRIMARY KEY, [AFAGuid] GUID NOT NULL, [AFAJahr] Long, [Abschreibung_lfd_Jahr] double)". For any other provider it is the same text with int, UNIQUEIDENTIFIER, int and float in place of Long, GUID, Long and double. After the if/else, a cCommand on the caller's connection runs the statement.

The weakness is plain duplication. The column names, their order, which column is the primary key and which one is NOT NULL all sit in two long string literals. Right now the two agree, and a comment in the method says so ("Both branches create the same four columns"). That comment is the only thing keeping them in sync. Anyone who adds a column for Prozent later, or changes a constraint, has to find and change both literals by hand. If only one gets changed, one database type ends up with a different table than the other. Both literals are also long single lines, so a difference between them is hard to see.

The real difference between the branches is small: three type names. An integer column becomes Long or int, the GUID column becomes GUID or UNIQUEIDENTIFIER, and the floating-point column becomes double or float. So I want the structure of the statement written once and only the type lookup to depend on the provider.

I add a small private enum, enSpaltentyp, with the members Ganzzahl, Kennung and Gleitkomma for the three kinds of column this table uses. I avoid naming a member Guid so it does not read like System.Guid, which the file already uses through its using System. A private method, SpaltentypErmitteln, turns one of these kinds into the type name for the current Provider. It makes the same test as today, Provider == cConnection.enProvider.Access, and then switches on the kind. A second private method, SpaltendefinitionErstellen, builds the column list exactly once. DatenbanktabelleErstellen then becomes "CREATE TABLE " + Tabellenname + " (" + that list + ")", followed by the unchanged cCommand block.

I considered a smaller option: keep the if/else and only pull the type names into three local variables inside the branches. That removes the duplicated column list too. But it still spreads one rule, Access versus everything else, over three assignments in two branches. The next column with a new type would need another pair of assignments. With the lookup as its own method and the kinds named in an enum, each column states which kind it is next to its name. The method body stays a single line that is easy to read. I also considered a two-column table of type names indexed by provider. That is more machinery than three cases need, and it would hide the one comparison the code actually makes.

The split between Access and all other providers must not change. Today any provider that is not Access gets the int/UNIQUEIDENTIFIER/float text. The new lookup keeps exactly that: the check is the same equality against cConnection.enProvider.Access, and everything else falls to the second name in each case. I do not add a case for other providers, because the existing code gives them no special treatment. The switch gets a default that throws ArgumentOutOfRangeException. It cannot be reached, since the enum is private and every member has a case, but it saves the compiler from needing a fall-through return and makes a forgotten case obvious if a kind is added later.

The output must match character for character. Callers probably depend on the exact schema: the Access and SQL Server database setup code creates this table through DatenbanktabelleErstellen, and the year-end copy code fills AFAGuid, AFAJahr and Abschreibung_lfd_Jahr on new instances. For Access with Tabellenname "AFA_DetailManuell", the new concatenation gives "[Nr] " + "Long" + " PRIMARY KEY, " + "[AFAGuid] " + "GUID" + " NOT NULL, " + "[AFAJahr] " + "Long" + ", " + "[Abschreibung_lfd_Jahr] " + "double". That is "[Nr] Long PRIMARY KEY, [AFAGuid] GUID NOT NULL, [AFAJahr] Long, [Abschreibung_lfd_Jahr] double", wrapped in "CREATE TABLE AFA_DetailManuell (" and ")". This is the same string the Access branch produces today. For another provider the same steps give "CREATE TABLE AFA_DetailManuell ([Nr] int PRIMARY KEY, [AFAGuid] UNIQUEIDENTIFIER NOT NULL, [AFAJahr] int, [Abschreibung_lfd_Jahr] float)", again identical to today's else branch. I check the separators carefully: a comma and a space between columns, none after the last column, and a space between each name and its type.

Provider is read at the moment DatenbanktabelleErstellen runs, as it is today. The helper reads it inside SpaltentypErmitteln instead of in the if, so an instance whose Provider is changed after construction still gets the types of the current value, just as before. The connection handling stays the same: the method still neither opens nor closes conn, and that comment stays where it is.

Other parts of the file have to follow. The comment in the method that talks about "both branches" becomes false once there are no branches. I replace it with one that says the column list exists once, that only the type names depend on the provider, and which names each side gets. The header comment says the method builds the statement in the dialect of the chosen provider. That is still true, but I sharpen it to say the statement is built once and only the column types come from the dialect. The doc comment on Prozent says the created table has no column for it, and that stays true because the column list still has only the four IsFeldAttribute properties. The initial strCreate = string.Empty goes away, because the variable now gets its value directly.

Nothing public changes. The class, its constructor, the properties, ValidateObject and the override of DatenbanktabelleErstellen keep their signatures. The new enum and both helpers are private, so the public enValidation and everything callers use stay exactly as they are. No SQL text, table name or column changes, so existing databases and the code that reads and writes AFA_DetailManuell are unaffected.

A test should pin down the exact statement for both dialects. One way is to capture the command text, or to run the method against an empty Access database and an empty SQL Server database and compare the created schemas with the ones made before. The string comparison is the stronger check. It should cover one instance with Provider set to Access and one with any other provider, assert the two full CREATE TABLE strings given above, and confirm there is no trailing comma after Abschreibung_lfd_Jahr and no doubled spaces.

@@ -2,7 +2,8 @@
  * Maps one yearly manual depreciation amount to a row of the AFA_DetailManuell table. The
  * constructor fixes the table name, object identifier, connection data and the dialog texts the
  * base class shows. ValidateObject rejects an entry with a zero amount. DatenbanktabelleErstellen
- * builds the CREATE TABLE statement in the dialect of the chosen provider.
+ * builds the CREATE TABLE statement from one column list and takes only the column types from
+ * the dialect of the chosen provider.
  */
 using System;
 
@@ -25,6 +26,16 @@
         {
             OK,
             AbschreibungNull
+        }
+
+        /// <summary>
+        /// Kinds of column used by the table; the type name for each depends on the provider.
+        /// </summary>
+        private enum enSpaltentyp
+        {
+            Ganzzahl,
+            Kennung,
+            Gleitkomma
         }
 
         #endregion
@@ -86,22 +97,46 @@
             return enValidation.OK;
         }
 
+        /// <summary>
+        /// Returns the type name for the given kind of column. Access gets Long/GUID/double and
+        /// every other provider gets int/UNIQUEIDENTIFIER/float.
+        /// </summary>
+        private string SpaltentypErmitteln(enSpaltentyp typ)
+        {
+            bool access = Provider == cConnection.enProvider.Access;
+
+            switch (typ)
+            {
+                case enSpaltentyp.Ganzzahl:
+                    return access ? "Long" : "int";
+                case enSpaltentyp.Kennung:
+                    return access ? "GUID" : "UNIQUEIDENTIFIER";
+                case enSpaltentyp.Gleitkomma:
+                    return access ? "double" : "float";
+                default:
+                    throw new ArgumentOutOfRangeException("typ");
+            }
+        }
+
+        /// <summary>
+        /// Lists the four columns matching the properties marked IsFeldAttribute, in table order,
+        /// with the type names of the current provider.
+        /// </summary>
+        private string SpaltendefinitionErstellen()
+        {
+            return "[Nr] " + SpaltentypErmitteln(enSpaltentyp.Ganzzahl) + " PRIMARY KEY, "
+                + "[AFAGuid] " + SpaltentypErmitteln(enSpaltentyp.Kennung) + " NOT NULL, "
+                + "[AFAJahr] " + SpaltentypErmitteln(enSpaltentyp.Ganzzahl) + ", "
+                + "[Abschreibung_lfd_Jahr] " + SpaltentypErmitteln(enSpaltentyp.Gleitkomma);
+        }
+
         
         public override void DatenbanktabelleErstellen(cConnection conn)
         {
-            string strCreate = string.Empty;
-
-            // Both branches create the same four columns, matching the properties marked
-            // IsFeldAttribute. Access gets Long/GUID/double and every other provider gets
+            // The column list exists only once; the provider decides nothing but the type names,
+            // so Access gets Long/GUID/double and every other provider gets
             // int/UNIQUEIDENTIFIER/float.
-            if (Provider == cConnection.enProvider.Access)
-            {
-                strCreate = "CREATE TABLE " + Tabellenname + " ([Nr] Long PRIMARY KEY, [AFAGuid] GUID NOT NULL, [AFAJahr] Long, [Abschreibung_lfd_Jahr] double)";
-            }
-            else
-            {
-                strCreate = "CREATE TABLE " + Tabellenname + " ([Nr] int PRIMARY KEY, [AFAGuid] UNIQUEIDENTIFIER NOT NULL, [AFAJahr] int, [Abschreibung_lfd_Jahr] float)";
-            }
+            string strCreate = "CREATE TABLE " + Tabellenname + " (" + SpaltendefinitionErstellen() + ")";
 
             // Runs on the connection passed in by the caller; this method neither opens nor closes
             // it.
